The pipe tests can only ever export order S1: the export helper passes that sheet number straight to DataOut. Book A also holds order S2, with one detail row of its own, but the tests never export or import it. Nothing shows that the sheet number passed to Pipeout picks the rows. It could be ignored, or S1 could be hard-wired somewhere along the way. The tests should be able to export a chosen order. There should also be a case that sends S2 out and into a fresh book, and that confirms S1 and its details stay behind.

The helper `Export` writes DataPipe.xml and PipeXsd/Orders.xsd. When a book is given, it then calls `new DataOut().Pipeout(book, "Orders", "S1", message)`. The sheet number is a literal, so every export in this class is of S1. The Pipeout test checks that the file holds one Orders row with SheetID S1 and two detail rows. Its comment notes that only S1 goes out "even though S2 is in the same book".

That check covers only one direction. If Pipeout ignored its sheet argument and always took the first order of the book, every existing assertion would still pass, because S1 is inserted first. The same is true if it took the order whose detail rows came first. `BookA` already adds a second order with `insert into Orders values ('S2', 'C1', 5, '', '2024-03-06')` and one detail row `(9, 'S2', N'纸', 1)`. The data for a sharper case is already there and is simply never used.

The smallest way to reach S2 is an optional `sheet` parameter on `Export` with the default "S1", passed through to Pipeout in place of the literal. Every current caller gets what it gets today. Pipeout, Import and NoChild pass a book and rely on S1. Deep, OtherDirectory and CopySheet pass null and run the export themselves. I considered a separate export helper for S2, but it would copy the DataPipe.xml and schema writing and drift over time. Adding the parameter after `allow` keeps the positional call `Export(a[0], false, null)` in NoChild meaning what it means now. The new case reaches the parameter with a named argument, `sheet: "S2"`.

The new case is a Fact that builds book A under its own name plus an empty target book in domain 乙, set up the same way NoChildB is. A static method run through `InFolder.Run` then exports S2 with message false and expects no text. NoChild shows that a silent export with message false prints nothing.

Reading Data/Orders.xml back with the schema, the new assertions are these:
- Orders has exactly one row, and its SheetID is S2.
- OrdersDetail has exactly one row, and it belongs to S2.
- The Customer parent, 张三, still goes along.
- The Version row carries domain 甲.

Under the present lines, the only request possible is S1, which gives one order and two detail rows. With the new parameter, asking for S2 should give one order and one detail row. Asking with no sheet still gives S1 and two rows, as the Pipeout test asserts.

The case then imports the file into the target book with `DataPipeIn("Orders", true)`. The message should be "数据导入完成，在账套" followed by the book name and "中导入的订单单据号为：". That is the form the Import test expects for InB, with nothing after the colon, so I build it from `a[1]` instead of a literal. After the import, the target book should have no S1 order. The summed Qty for S2 should be 1, which is the single detail row. C1 should be named 张三, since the target starts without customers, as CopySheet shows for OneB.

I leave PDate out. The S2 order is dated 2024-03-06, and `DateFound` deliberately searches the range up to but excluding that day, so reusing it would fail for the wrong reason. The Remark column is also left alone. The S2 insert supplies an empty string there, and whether the export blanks it is already pinned down for S1 by the Import test.

Three comments need updating to stay true. The class header should say that S2 has one detail row, because the new case depends on it. The summary of `Export` should say it exports the named order, S1 unless told otherwise. The Pipeout comment about S2 staying behind can point to the new case, which now covers the opposite direction. Nothing in `Pipe` changes, and the definition rows stay identical, so DataPipe.xml is written exactly as before for all existing tests.

One edge case is that the export file path is fixed at Data/Orders.xml whichever sheet goes out. The new case therefore reads its own export straight away, in its own run, before anything else can overwrite it. The run works in its own folder the way the other cases probably do, so it does not collide with the S1 file from the Pipeout test.

The new case must also use fresh book names. BookA creates and fills its book through `InFolder.Book` with sheet S1. Reusing PipeA would create it twice or depend on test order. "PipeS2" and "PipeS2B" keep it independent of the others in the StandIns collection.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // DataOut (export of a sheet by DataPipe.xml and PipeXsd) and DataIn (import of such a file) on this site's server.
-// Book PipeA (domain 甲) holds order S1 of customer C1 with two detail rows and a note, and order S2.
+// Book PipeA (domain 甲) holds order S1 of customer C1 with two detail rows and a note, and order S2
+// with a single detail row.
 [Collection("StandIns")]
 public class DataPipeTests
 {
@@ -34,7 +35,7 @@
 		DataSet ds = new DataSet();
 		ds.ReadXml(Path.Combine(InFolder.Dir, "Data/Orders.xml"), XmlReadMode.ReadSchema);
 		Assert.Equal("S1", ds.Tables["Orders"].Rows[0]["SheetID"]);
-		// Only S1 is exported, even though S2 is in the same book.
+		// Only S1 is exported, even though S2 is in the same book; OtherSheet checks the reverse.
 		Assert.Equal(1, ds.Tables["Orders"].Rows.Count);
 		Assert.Equal(2, ds.Tables["OrdersDetail"].Rows.Count);
 		// Customer, the parent of the order, goes along with the sheet. OrdersNote is not in the
@@ -45,8 +46,8 @@
 	}
 
 	/// <summary>Writes DataPipe.xml (order sheets: the children allow go along, notes and Remark do not) and
-	/// PipeXsd/Orders.xsd, then exports order S1 of book.</summary>
-	static void Export(string book, bool message, string allow = "Orders-OrdersDetail")
+	/// PipeXsd/Orders.xsd, then exports order sheet (S1 unless named) of book.</summary>
+	static void Export(string book, bool message, string allow = "Orders-OrdersDetail", string sheet = "S1")
 	{
 		// The Remark column of Orders is passed as the column not to carry, which is why a later
 		// import leaves Remark null.
@@ -54,7 +55,7 @@
 		InFolder.Schema(Path.Combine(InFolder.Dir, "PipeXsd/Orders.xsd"), "Orders", true);
 		// With book null, only the definition files are written; Deep, OtherDirectory and
 		// CopySheet use this and then run the export or copy themselves.
-		if (book != null) new DataOut().Pipeout(book, "Orders", "S1", message);
+		if (book != null) new DataOut().Pipeout(book, "Orders", sheet, message);
 	}
 
 	/// <summary>A data exchange definition: the row of table (children allow, columns nout not carried) and the Version row.</summary>
@@ -70,6 +71,36 @@
 		foreach (string c in "ID Version VersionName DomainName".Split(' ')) v.Columns.Add(c);
 		v.Rows.Add("1", "1.0", "进销存", "");
 		return ds;
+	}
+
+	[Fact]
+	public void PipeoutOfAnotherSheetLeavesTheFirstBehind()
+	{
+		BookA("PipeS2");
+		InFolder.Book(si, si.Url, "PipeS2B", "进销存", "乙", null, 0);
+		InFolder.Run(si, "", "DataPipeTests.OtherSheet", "PipeS2", "PipeS2B");
+	}
+
+	/// <summary>Exports S2 instead of S1 and imports it into an empty book.</summary>
+	static void OtherSheet(string[] a)
+	{
+		Assert.Equal("", InFolder.Texts(delegate { Export(a[0], false, sheet: "S2"); }));
+		string file = Path.Combine(InFolder.Dir, "Data/Orders.xml");
+		DataSet ds = new DataSet();
+		ds.ReadXml(file, XmlReadMode.ReadSchema);
+		// Only S2 and its single detail row go out; S1 and its two rows stay in the book.
+		Assert.Equal(1, ds.Tables["Orders"].Rows.Count);
+		Assert.Equal("S2", ds.Tables["Orders"].Rows[0]["SheetID"]);
+		Assert.Equal(1, ds.Tables["OrdersDetail"].Rows.Count);
+		Assert.Equal("S2", ds.Tables["OrdersDetail"].Rows[0]["SheetID"]);
+		Assert.Equal("张三", ds.Tables["Customer"].Rows[0]["Name"]);
+		Assert.Equal("甲", ds.Tables["Version"].Rows[0]["DomainName"]);
+		bool b = false;
+		Assert.Equal("数据导入完成，在账套" + a[1] + "中导入的订单单据号为：", InFolder.Texts(delegate { b = new DataIn(file, a[1], false).DataPipeIn("Orders", true); }));
+		Assert.True(b);
+		Assert.Equal(0, Convert.ToInt32(InFolder.Value(a[1], "select count(*) from Orders where SheetID = 'S1'")));
+		Assert.Equal(1, Convert.ToInt32(InFolder.Value(a[1], "select sum(Qty) from OrdersDetail where SheetID = 'S2'")));
+		Assert.Equal("张三", InFolder.Value(a[1], "select Name from Customer where CustomerID = 'C1'"));
 	}
 
 	[Fact]
